The native bridge tests mostly try a single value for each thing they check, so a wrapper that is stuck on that value would still pass. The sync query is only seen as true, one assert mode is tried, one error is ignored, one plain text is converted, one search folder is given, and the queue check accepts a missing wrapper. The assert mode and the sync flag also stay altered for whatever runs next. We want the checks to show that values really follow the shared state, and the assert and sync state handed back after every test.

The purpose of these tests is to show that a managed wrapper reaches shared state, and one sample per wrapper does not show that. The clearest case is the sync flag: the test sets NativeState.SyncInProgress to true and asserts that AstFilesFunctionalities.isSyncInProgress() is true. A wrapper that always returns true satisfies this without reading anything. Setting the flag back to false and asserting false closes that hole, because no constant can satisfy both halves.

The assert mode has the same weakness. Only kAssertToExtHandler is set and only the number 2 is expected, so a SetOperationMode that writes 2 whatever it is given passes. I want every member of eOperationMode sent across and compared with its own number. Enum.GetValues lets me do that without naming members this test has never used. It assumes the native side stores the plain numeric value of the enum; the existing expectation of 2 makes that probable, and a first run has to confirm it. I keep the literal 2 as well, since it pins the actual number and a comparison with the cast alone would not.

For ignored errors, the present lines add joint.cpp at line 42 and look for joint.cpp(42). A list that keeps only its latest entry passes. With plate.cpp at line 7 added as well, both joint.cpp(42) and plate.cpp(7) have to be there, while joint.cpp(7) must not be, which catches file and line being paired wrongly. The Assert.Empty after ResetIgnored also becomes stronger, because it now has two entries to clear instead of one.

The queue check has a quieter hole. Assert.NotSame only compares references, so if the second getGlobalQueue call returns null while the first returns a wrapper, the assertion is satisfied. The reverse passes too, because a using statement tolerates a null resource. Under the new lines either case stops at Assert.NotNull. I keep the second wrapper in a local and do not dispose it, exactly as the present code leaves it: whether a wrapper owns the native queue still has to be checked, and disposing two wrappers around one pointer is not a risk to take in a test about identity.

The string conversion is tried with "HEA 200", which is pure ASCII and seven characters long. A conversion that narrows characters to a code page on the way, or copies through a small fixed buffer, returns that text intact. I add a text with U+00E4 and U+00D8 and one of 2000 characters. A narrowing conversion would probably damage the first, and a short buffer would cut the second, whereas today both faults go unseen. I write the accented letters as escapes so the test does not depend on the encoding of the source file. Each pass allocates and frees its own block, and the null pointer case stays after the loop.

On the locator side, the argument to AddSearchPaths is a separated list, yet it carries just one real folder between two empty entries. A locator that gives up after the first real folder passes. I place the copied probe in a subfolder and name its parent first, so the argument has the shape ";root;root\probe;". The parent has no ProbeCopy.dll directly in it, so the search must move on to the second entry. I considered a second copy of the probe in another folder, but two files with one assembly identity bring the runtime's own load rules into play, and those are not what this test is about.

Trying more values makes the leftover state matter more. At present the mode stays at 2 and SyncInProgress stays true once the assert test ends, and any later test in the same process inherits both. The test class can record the mode and the flag when it is constructed and write them back in Dispose, which xunit calls after each test even when an assertion fails. Restoring at the end of the test body would be shorter, but a failing assertion would skip it.

Two limits remain. The ignored list is emptied rather than rebuilt, because AssertProxy.ResetIgnored clears everything and I would otherwise have to parse the file(line) text back into its parts. The temporary folder also stays on disk as it does today, since a loaded assembly probably keeps its file locked. The search paths are not taken back either, but the folder name contains a fresh Guid, so they should not collide with anything.

Restoring in Dispose protects tests that run one after another. It does not help against another test class touching NativeState at the same moment, so whether any other class does that in parallel still has to be checked. All existing assertions stay in force; the string one simply compares against each text in turn. The opening comment should also mention the wider values and the restored state, so that someone adding a wrapper here follows the same pattern.

@@ -3,7 +3,8 @@
  * added search paths, and assert settings made through AssertProxy show up on NativeState. The
  * exchange utilities keep a command flag, hand out queue wrappers and turn a native string into a
  * managed one. The dsc alias reaches the exchange types of the assembly referenced under that
- * name.
+ * name. Bridged settings are tried with more than one value, and the assert and sync state is put
+ * back after each test.
  */
 extern alias dsc;
 using System;
@@ -18,19 +19,32 @@
 
 namespace SteelAddOns.Tests.Support
 {
-    public class NativeBridgeTests
+    public class NativeBridgeTests : IDisposable
     {
+        // NativeState is shared by the whole process, so the mode and the flag are handed back.
+        private readonly AssertProxy.eOperationMode initialMode = (AssertProxy.eOperationMode)NativeState.AssertOperationMode;
+        private readonly bool initialSync = NativeState.SyncInProgress;
+
+        public void Dispose()
+        {
+            AssertProxy.SetOperationMode(initialMode);
+            AssertProxy.ResetIgnored();
+            NativeState.SyncInProgress = initialSync;
+        }
+
         [Fact]
         public void AssemblyIsResolvedFromTheSearchPaths()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "locator-" + Guid.NewGuid().ToString("N"));
+            string root = Path.Combine(Path.GetTempPath(), "locator-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(root, "probe");
             Directory.CreateDirectory(dir);
             // Copied under another file name, so only the search path can find it; its assembly
             // name stays SettingsProbe.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "probe", "SettingsProbe.exe"), Path.Combine(dir, "ProbeCopy.dll"));
             // The leading and trailing separators yield empty entries, which must not stop the
             // folder from being added.
-            ASAssemblyLocator.AddSearchPaths(";" + dir + ";");
+            // The first folder holds no copy itself, so the search has to go on to the second.
+            ASAssemblyLocator.AddSearchPaths(";" + root + ";" + dir + ";");
             ASServicesMgd.InitializeManagedComponents();
 
             Assert.Equal("SettingsProbe", ASAssemblyLocator.LoadFromAssemblyPath("ProbeCopy").GetName().Name);
@@ -44,17 +58,28 @@
         [Fact]
         public void AssertModeAndIgnoredErrorsReachTheNativeSide()
         {
+            foreach (AssertProxy.eOperationMode mode in Enum.GetValues(typeof(AssertProxy.eOperationMode)))
+            {
+                AssertProxy.SetOperationMode(mode);
+                Assert.Equal((int)mode, NativeState.AssertOperationMode);
+            }
+
             AssertProxy.SetOperationMode(AssertProxy.eOperationMode.kAssertToExtHandler);
             AssertProxy.IgnoreError("joint.cpp", 42);
+            AssertProxy.IgnoreError("plate.cpp", 7);
             Assert.Equal(2, NativeState.AssertOperationMode);
             // Ignored asserts are kept as file(line) text.
             Assert.Contains("joint.cpp(42)", NativeState.IgnoredAsserts);
+            Assert.Contains("plate.cpp(7)", NativeState.IgnoredAsserts);
+            Assert.DoesNotContain("joint.cpp(7)", NativeState.IgnoredAsserts);
 
             AssertProxy.ResetIgnored();
             Assert.Empty(NativeState.IgnoredAsserts);
 
             NativeState.SyncInProgress = true;
             Assert.True(AstFilesFunctionalities.isSyncInProgress());
+            NativeState.SyncInProgress = false;
+            Assert.False(AstFilesFunctionalities.isSyncInProgress());
         }
 
         [Fact]
@@ -66,15 +91,25 @@
             Assert.False(AstExchangeUtilitiesMgd.hasCommandStartedInternal());
 
             using (var queue = AstExchangeUtilitiesMgd.getGlobalQueue())
-                Assert.NotSame(queue, AstExchangeUtilitiesMgd.getGlobalQueue());
+            {
+                var second = AstExchangeUtilitiesMgd.getGlobalQueue();
+                // NotSame alone would also pass if one of the two calls gave null.
+                Assert.NotNull(queue);
+                Assert.NotNull(second);
+                Assert.NotSame(queue, second);
+            }
 
-            IntPtr text = Marshal.StringToHGlobalUni("HEA 200");
-            var native = new dsc::AstString();
-            *(IntPtr*)&native = text;
-            Assert.Equal("HEA 200", AstExchangeUtilitiesMgd.ManagedString(&native));
+            // Plain, non-ASCII and long text must all arrive unchanged.
+            foreach (string expected in new[] { "HEA 200", "Tr\u00E4ger \u00D8 24", new string('x', 2000) })
+            {
+                IntPtr text = Marshal.StringToHGlobalUni(expected);
+                var native = new dsc::AstString();
+                *(IntPtr*)&native = text;
+                Assert.Equal(expected, AstExchangeUtilitiesMgd.ManagedString(&native));
+                Marshal.FreeHGlobal(text);
+            }
             // A null pointer gives null.
             Assert.Null(AstExchangeUtilitiesMgd.ManagedString(null));
-            Marshal.FreeHGlobal(text);
         }
     }
 }
